Resuming a saved battle does not give the player back the same yokai cards. The saved eject order comes back upside down, so the next card to eject differs from the one waiting at save time. A yokai whose entries have all left the order is never recovered, so its cards are missing when the held-aside cards become the new order. Cards of the last logged hand can also end up both held aside and back in the order after RefreshEjectOrder. A resumed battle should keep the saved order and hold every card exactly once. The save format must stay as it is.

The eject order is a stack, and what matters to a player is which entry is on top, because the battle code takes cards with EjectOrder.Pop(). The constructor that rebuilds a battle hands the saved sequence straight to the Stack constructor. That constructor pushes elements one after another, so the last saved element becomes the top. Enumerating a Stack goes the other way, from top to bottom. The saved list is probably made by exactly such an enumeration, and if so each save and load turns the order over.

A small case shows it. Say the stack, from the top, is Luck of yokai 0, Power of yokai 3, Skill of yokai 1, and it is saved in that sequence. Under the present lines the entries are pushed in that sequence, so Skill of yokai 1 lands on top and the next Pop returns it. With the sequence reversed before the stack is built, Luck of yokai 0 is on top again, as it was when the battle was saved.

I correct this on the reading side. Writing the list bottom first would also make the two ends agree, but it would change the meaning of data that is already stored, and every existing save would then load upside down. Reversing on load leaves the stored format alone and makes existing saves come back correctly too. The one thing I still want to check is that nothing else produces a saved order with the top entry last.

The second fault is in RecoveryEjectedCards. It groups the entries still in EjectOrder by yokai index and then looks at each group for missing attack types. The groups come only from entries that remain, so a yokai with nothing left has no group and is never looked at. The comment there even says that nothing is collected for it. These are the very yokai that have lost the most cards.

Take yokai 2 with Power, Skill and Luck all ejected, and yokai 4 with only Power and Luck left. Today the dictionary has a key for 4 and none for 2, so Skill of 4 is held aside and the three entries of 2 are lost. Since ResetEjectOrder builds the new order out of the held-aside list, yokai 2 would be absent from it. If every index in Yokais starts with an empty list, yokai 2 is examined like the rest, none of the three types is found in its list, and all three are held aside. Yokai 4 still yields just its Skill.

I keep the existing TryGetValue branch when filling the groups, even though every deck index now has a key beforehand. An entry's index comes from FindIndex, which returns -1 when the saved card id matches nothing in the deck. A plain indexer would throw on that, while today such an entry simply gets a group of its own. That tolerance is not what is wrong here, so I leave it.

The third fault appears when recovery and RefreshEjectOrder meet. Recovery counts everything absent from the order as missing, and that can include cards that were in the player's hand at save time. RefreshEjectOrder then goes through the last logged hand and adds each card to ejectCards or pushes it onto EjectOrder, without asking whether recovery has already held it aside. Suppose Power of yokai 0 is in the logged hand and has been held aside. If it is not selected, it is pushed as well and now exists twice. If it is selected, it sits in ejectCards twice. Recovering fully ejected yokai would make this more frequent, so the two belong together.

I considered having recovery skip the cards of the last logged hand. That needs certainty that the last log is a hand not yet refreshed, and it may equally be a finished turn whose cards really should be held aside. RefreshEjectOrder does not have that doubt, because it is deciding where each card goes at that moment. So it first takes the card out of both the held-aside list and the stack, then places it once. Covering the stack also handles an order that was generated afresh on load and already contains the card. In a battle that was never restored, the card should be in neither place, so the removal finds nothing.

The removal compares attack type and index explicitly, because I do not want to depend on how Tuple defines equality. When a match does come out of the stack, the remaining entries keep their order, using the same top-first rebuild as the load path.

Tests should pin three things. A save and load with a partly used order pops the same sequence as before. A restored order that lacks every entry of one yokai gives all three back after ResetEjectOrder. Refreshing a restored hand, with some cards selected and some not, leaves each card in exactly one place. The reshuffle means that last check should compare contents and not positions.

@@ -38,7 +38,8 @@
         private List<bool> additionalLuckData;
         /// <summary>
         /// Cards held aside from EjectOrder. RefreshEjectOrder and RecoveryEjectedCards fill it,
-        /// and ResetEjectOrder turns it into the new order.
+        /// and ResetEjectOrder turns it into the new order. A card must never be here and in
+        /// EjectOrder at the same time.
         /// </summary>
         private List<Tuple<BattleYokaiAttackType, int>> ejectCards;
 
@@ -215,8 +216,10 @@
 
             // 妖怪の状態
             // 射出順
+            // The saved order starts with the top of the stack, so it is rebuilt from that end and
+            // the next card to eject is the same as before saving.
             this.EjectOrder =
-                new Stack<Tuple<BattleYokaiAttackType, int>>(
+                CreateStackFromTop(
                     saveData.EjectOrder.Select(
                         s => Tuple<BattleYokaiAttackType, int>.Get(
                             s.YokaiAttackType,
@@ -633,6 +636,10 @@
                 var item = Tuple<BattleYokaiAttackType, int>.Get(
                         log.AttackType,
                         cardIndex);
+                // After a restore this card may already be held aside, or be part of a regenerated
+                // order. Taking it out first keeps it from existing twice.
+                this.RemoveFromEjectPiles(item);
+
                 // Selected cards are held aside for ResetEjectOrder, and unselected ones go back
                 // onto the stack. For example, with three cards and selectedCard [0, 2], cards 0
                 // and 2 are held aside and card 1 returns.
@@ -666,8 +673,14 @@
                 this.ejectCards.Clear();
             }
 
-            // Groups the remaining attack types by yokai index.
+            // Groups the remaining attack types by yokai index. Every yokai in the deck gets a key
+            // up front, so one whose entries have all been ejected is still checked below.
             var result = new Dictionary<int, List<BattleYokaiAttackType>>();
+            for (var i = 0; i < this.Yokais.Count; i++)
+            {
+                result.Add(i, new List<BattleYokaiAttackType>());
+            }
+
             foreach (var item in this.EjectOrder)
             {
                 List<BattleYokaiAttackType> attacks;
@@ -687,8 +700,8 @@
                 var atks = r.Value;
                 // A yokai that still holds every attack type needs nothing; otherwise each missing
                 // type is held aside. For example, a yokai left with Power and Luck gets its Skill
-                // entry collected. A yokai with no remaining entry has no key here, so nothing is
-                // collected for it.
+                // entry collected, and a yokai with no remaining entry gets all three types
+                // collected.
                 if (atks.Count == attackTypes.Length)
                 {
                     continue;
@@ -701,6 +714,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a card out of both EjectOrder and ejectCards, so that the caller can put it into
+        /// exactly one of them. The order of the remaining stack is kept.
+        /// </summary>
+        private void RemoveFromEjectPiles(Tuple<BattleYokaiAttackType, int> card)
+        {
+            this.ejectCards.RemoveAll(c => c.A == card.A && c.B == card.B);
+
+            var rest = new List<Tuple<BattleYokaiAttackType, int>>(this.EjectOrder);
+            if (rest.RemoveAll(c => c.A == card.A && c.B == card.B) > 0)
+            {
+                this.EjectOrder = CreateStackFromTop(rest);
+            }
+        }
+
+        /// <summary>
+        /// Builds a stack from cards listed top first, which is the order a Stack enumerates in.
+        /// </summary>
+        private static Stack<Tuple<BattleYokaiAttackType, int>> CreateStackFromTop(
+            IEnumerable<Tuple<BattleYokaiAttackType, int>> cardsFromTop)
+        {
+            // The Stack constructor leaves the last element on top, so the list is reversed.
+            var cards = new List<Tuple<BattleYokaiAttackType, int>>(cardsFromTop);
+            cards.Reverse();
+            return new Stack<Tuple<BattleYokaiAttackType, int>>(cards);
         }
 
         private List<BattleSaveTurnData> CreateHistory()
